If a game ends while a line clear is still blinking, the clear's bookkeeping survives into the next game. `FinishGame` stops the coroutine half way, but the count of cleared rows, the blocks picked for the blink and the rows queued to drop are all kept on the manager and never reset. The next landing can then replay a dead clear on destroyed blocks, and spawning can stall. Rework the line-clear pass from detection through scoring so that each clear is self-contained. Stopping one part way must leave nothing behind. Scores, sounds, animation timing and speed-ups must stay exactly as they are now.

A line clear today is spread over three fields. `numberOfRowsIsCleard` counts the full rows. `listMinoFullRow` gathers the block GameObjects to blink. `listRowDownIndex` stores, for each full row, the index of the row above it. `CheckFullRowProcess` fills all three during its scan, yields four times for the blink, then drains them: it destroys the blocks, clears the lists, shifts rows through `MoveAllRowsDown`, and calls `UpdateScore`, which reads the counter and only zeroes it after the score is added and shown.

The trouble is the yields. `FinishGame` starts with `StopAllCoroutines()`, which is right for stopping a clear from touching pieces that are about to be destroyed. But if the coroutine is stopped between the scan and the drain, the three fields keep their values. `FinishGame` resets the score and the line count, but nothing about a clear in progress.

Then the next game starts, and the next piece lands. The scan adds any new full rows on top of the stale counter. So even with no new rows, `numberOfRowsIsCleard != 0` holds and the blink runs over `listMinoFullRow`, which still holds blocks that `ResetGrid` destroyed. `SetActive` on a destroyed GameObject throws. The coroutine dies before `spawnNextTetrisMino = true`, so the spawn step that waits on that flag never gets released. Even without the throw, the stale row indices would shift rows that were never cleared, and the stale count would be scored.

How `FinishGame` gets reached mid-clear still has to be checked. Probably it happens when a landing piece both completes a row and sticks out above row 19, or when the player quits during the blink. Either way the window is the roughly 0.2 s blink.

The quick fix would be to reset the three fields inside `FinishGame`. I prefer to remove the possibility altogether. A clear is one unit of work, so its state should live in locals of the coroutine that performs it. When the coroutine is stopped, its locals disappear with it. `FinishGame` then only has to undo the one thing a clear does to the outside world, the `spawnNextTetrisMino` hold. I reset that flag right after `StopAllCoroutines()`. That also fixes the spawn hold staying on after a stopped clear, which a field reset alone would have had to remember separately.

Making the state local changes how the pieces connect. The scan becomes `FindFullRows`, which returns the full row indices in ascending order and plays `PlayLineClear` once per row, as the loop does now. `GetMinoInFullRows` builds the blink list from those rows and returns it, instead of appending to a field. `UpdateScore` takes the number of lines as a parameter instead of reading and later zeroing a field. The blink itself becomes a four-step loop that hides on even steps and shows on odd ones. Each step waits `.05f`, so the order stays hidden, shown, hidden, shown, and the total time stays the same.

The row drop is the other part that leaned on shared state. The current scheme stores "row above" indices and replays `MoveAllRowsDown` from the highest entry down, so that lower indices still point at the right rows. `MoveRowDown` only moves occupied cells and documents that it relies on the target holding no live block. In practice the target cells of a cleared row still hold references to blocks that were just destroyed with `DestroyImmediate`. That only works because Unity's destroyed objects compare equal to null.

I replace this with `CollapseRows`, which makes one pass from the bottom up. It keeps a running shift equal to the number of cleared rows seen so far. A cleared row has all its cells set to null, and the shift grows by one. A surviving row above at least one cleared row has each cell copied down by the shift and its blocks moved by `-shift`, and the source cell is nulled.

The target row is always free when the pass reaches it. It is either a cleared row that was already nulled, or a row whose content already moved further down. So copying null cells too is safe, and no cell is left holding a destroyed block. Each row moves once, not once per cleared row beneath it.

Take cleared rows 3 and 5. Today the entries are 4 and 6: rows 6–19 drop to 5–18 first, then rows 4–18 drop again, so old row 4 ends at 3 and old row 6 ends at 4. With the new pass, rows 0–2 have shift 0 and stay. Row 3 is nulled. Row 4 has shift 1 and goes to 3. Row 5 is nulled. Row 6 has shift 2 and goes to 4, and so on up to row 19, which goes to 17. The final layout is the same, and rows 18 and 19 end up null in both versions. For a single cleared row 0, both versions drop rows 1–19 by one.

The scoring part of `UpdateScore` is four copies of one formula that differ only in three numbers per line count. Since it has to change anyway to take the count as a parameter, I fold it into one calculation. The base comes from the existing public fields `scoreOneLine` to `scoreFourLine`, so inspector values keep working. The speed bonus is 25, 75, 175 or 375 per step above speed 1. The level bonus is 25, 50, 75 or 100 per level above 1, paid while `levelMultiScore < SaveManager.level`, and then `levelMultiScore` grows by the lines cleared. Both bonuses go into static tables indexed by lines minus one.

For two lines at speed 3 and level 2 with `levelMultiScore` at 1, the old branch gives 300 + 2*75 + 1*50 = 500. The new calculation gives 300 + (3 - 1)*75 + (2 - 1)*50 = 500, and `levelMultiScore` becomes 3 in both. For four lines at speed 1 with the bonus used up, both give 1500.

Behaviour has to stay fixed around the table. `BoyAction` still fires only for three and four lines, and still before the score is added. A clear count above four still adds no points. That is what the `== 1` to `== 4` checks do today, so I guard the table lookup by its length rather than invent a five-line score. The line total, the goal carry-over, at most one `UpgradeSpeed` per clear, the status text, `GUIManager.Instance.UpdateScore` and the high-score update all still happen. Because the speed-up still comes before scoring, the bonus still uses the raised speed.

The new pass affects other code only slightly. `GetTransformAtGridPosition` can now return real nulls where it used to return destroyed references. Since both compare equal to null, callers that test for null see no difference. Keeping the `DestroyImmediate` loop and the pruning of empty pieces as they are keeps the childCount check working. The doc comments on the removed helpers go with them. The comment on the drop order is rewritten to match the single pass.

A test should pin down several things. Clearing non-adjacent rows, such as 3 and 5, and adjacent rows, such as 0 and 1, must leave the same grid and block positions as before, with no non-null cell at or above the new top. Scores for one to four lines, with and without the level bonus, must match the example values. A game finished during the blink, followed by a new game with a landing that clears nothing, must add no score, move no rows, throw nothing, and still spawn the next piece.

@@ -25,19 +25,22 @@
     /// </summary>
     List<GameObject> listTetrisMinoClone = new List<GameObject>();
     Vector2 previewTetrisMinoPos = new Vector2(14, 11);
-    int numberOfRowsIsCleard;
     int currentScore;
     public int scoreOneLine = 100;
     public int scoreTwoLine = 300;
     public int scoreThreeLine = 700;
     public int scoreFourLine = 1500;
+    /// <summary>
+    /// Bonuses indexed by lines cleared minus one. The speed bonus is paid per speed step above 1,
+    /// the level bonus per level above 1 while levelMultiScore is still below the level.
+    /// </summary>
+    static readonly int[] speedBonusPerLines = { 25, 75, 175, 375 };
+    static readonly int[] levelBonusPerLines = { 25, 50, 75, 100 };
     GameObject previewTetrisMino;
     GameObject nextTetrisMino;
     bool isPlaying;
     int currentLines;
     int levelMultiScore = 1;
-    List<GameObject> listMinoFullRow = new List<GameObject>();
-    List<int> listRowDownIndex = new List<int>();
     bool spawnNextTetrisMino = true;
 
     protected TetrisFiveManager()
@@ -165,48 +168,25 @@
         // Holds back CheckSpawnNextTetrisMinoProcess until the blink and row collapse below have
         // finished.
         spawnNextTetrisMino = false;
-        for (int i = 0; i < gridHeight; ++i)
-        {
-            if (IsFullRowAt(i))
-            {
-                AudioManager.Instance.PlayLineClear();
-                GetMinoInFullRow(i);
-                // Stores the row above the full one, because that is the first row MoveAllRowsDown
-                // shifts.
-                listRowDownIndex.Add(i + 1);
-                numberOfRowsIsCleard++;
-            }
-        }
-        // Blinks the cleared blocks twice, with four 0.05 s waits, about 0.2 s in all.
-        if (numberOfRowsIsCleard != 0)
-        {
-            for (int i = 0; i < listMinoFullRow.Count; i++)
-            {
-                listMinoFullRow[i].SetActive(false);
-            }
-            yield return new WaitForSeconds(.05f);
-            for (int i = 0; i < listMinoFullRow.Count; i++)
-            {
-                listMinoFullRow[i].SetActive(true);
-            }
-            yield return new WaitForSeconds(.05f);
-            for (int i = 0; i < listMinoFullRow.Count; i++)
-            {
-                listMinoFullRow[i].SetActive(false);
-            }
-            yield return new WaitForSeconds(.05f);
-            for (int i = 0; i < listMinoFullRow.Count; i++)
-            {
-                listMinoFullRow[i].SetActive(true);
-            }
-            yield return new WaitForSeconds(.05f);
+        // Everything about this clear is kept in locals, so a clear cut short by FinishGame leaves
+        // nothing behind for the next one.
+        List<int> listFullRows = FindFullRows();
+        if (listFullRows.Count != 0)
+        {
+            List<GameObject> listMinoFullRow = GetMinoInFullRows(listFullRows);
+            // Blinks the cleared blocks twice, with four 0.05 s waits, about 0.2 s in all: hidden,
+            // shown, hidden, shown.
+            for (int blink = 0; blink < 4; blink++)
+            {
+                SetMinoActive(listMinoFullRow, blink % 2 == 1);
+                yield return new WaitForSeconds(.05f);
+            }
             for (int i = 0; i < listMinoFullRow.Count; i++)
             {
                 // DestroyImmediate is used so the childCount check below already sees the removed
                 // children. Destroy would defer removal to the end of the frame.
                 DestroyImmediate(listMinoFullRow[i]);
             }
-            listMinoFullRow.Clear();
             for (int i = 0; i < listTetrisMinoClone.Count; i++)
             {
                 if (listTetrisMinoClone[i].transform.childCount == 0)
@@ -217,26 +197,51 @@
             // Drops the destroyed pieces, which now compare equal to null.
             listTetrisMinoClone.RemoveAll(item => item == null);
 
-            // Works from the highest entry down so lower indices still point at the right rows.
-            // For cleared rows 3 and 5 (entries 4 and 6), rows 6-19 shift first, then rows 4-19.
-            for (int i = listRowDownIndex.Count - 1; i >= 0; i--)
-            {
-                MoveAllRowsDown(listRowDownIndex[i]);
-            }
-            listRowDownIndex.Clear();
-            UpdateScore();
+            // For cleared rows 3 and 5, row 4 drops to 3 and rows 6-19 drop by two to 4-17.
+            CollapseRows(listFullRows);
+            UpdateScore(listFullRows.Count);
         }
         spawnNextTetrisMino = true;
     }
 
     /// <summary>
-    /// Only valid for a full row; an empty cell would be dereferenced.
-    /// </summary>
-    void GetMinoInFullRow(int y)
-    {
-        for (int i = 0; i < gridWidth; i++)
-        {
-            listMinoFullRow.Add(grid[i, y].gameObject);
+    /// Returns the full rows in ascending order, playing the line clear sound once for each.
+    /// </summary>
+    List<int> FindFullRows()
+    {
+        List<int> listFullRows = new List<int>();
+        for (int i = 0; i < gridHeight; ++i)
+        {
+            if (IsFullRowAt(i))
+            {
+                AudioManager.Instance.PlayLineClear();
+                listFullRows.Add(i);
+            }
+        }
+        return listFullRows;
+    }
+
+    /// <summary>
+    /// Only valid for full rows; an empty cell would be dereferenced.
+    /// </summary>
+    List<GameObject> GetMinoInFullRows(List<int> listFullRows)
+    {
+        List<GameObject> listMino = new List<GameObject>();
+        foreach (int y in listFullRows)
+        {
+            for (int i = 0; i < gridWidth; i++)
+            {
+                listMino.Add(grid[i, y].gameObject);
+            }
+        }
+        return listMino;
+    }
+
+    void SetMinoActive(List<GameObject> listMino, bool active)
+    {
+        for (int i = 0; i < listMino.Count; i++)
+        {
+            listMino[i].SetActive(active);
         }
     }
 
@@ -281,27 +286,38 @@
     }
 
 
-    void MoveAllRowsDown(int y)
-    {
-        for (int i = y; i < gridHeight; ++i)
-        {
-            MoveRowDown(i);
-        }
-    }
-
-    /// <summary>
-    /// Only occupied cells move, and an empty source leaves y - 1 untouched. This relies on y - 1
-    /// holding no live block.
-    /// </summary>
-    void MoveRowDown(int y)
-    {
-        for (int i = 0; i < gridWidth; ++i)
-        {
-            if (grid[i, y] != null)
-            {
-                grid[i, y - 1] = grid[i, y];
-                grid[i, y] = null;
-                grid[i, y - 1].position += new Vector3(0, -1, 0);
+    /// <summary>
+    /// Drops every surviving row by the number of cleared rows beneath it, in one pass from the
+    /// bottom up. listFullRows must be ascending, as FindFullRows returns it. Cleared rows are
+    /// emptied, so no cell keeps a destroyed block, and each target row is already free when a
+    /// row above is copied into it.
+    /// </summary>
+    void CollapseRows(List<int> listFullRows)
+    {
+        int shift = 0;
+        int nextFullRow = 0;
+        for (int y = 0; y < gridHeight; ++y)
+        {
+            if (nextFullRow < listFullRows.Count && listFullRows[nextFullRow] == y)
+            {
+                for (int i = 0; i < gridWidth; ++i)
+                {
+                    grid[i, y] = null;
+                }
+                shift++;
+                nextFullRow++;
+            }
+            else if (shift > 0)
+            {
+                for (int i = 0; i < gridWidth; ++i)
+                {
+                    if (grid[i, y] != null)
+                    {
+                        grid[i, y].position += new Vector3(0, -shift, 0);
+                    }
+                    grid[i, y - shift] = grid[i, y];
+                    grid[i, y] = null;
+                }
             }
         }
     }
@@ -311,11 +327,11 @@
     /// 500. levelMultiScore starts at 1 and grows by the lines cleared, so the bonus lasts until
     /// about as many lines are cleared as rows were prefilled.
     /// </summary>
-    void UpdateScore()
-    {
-        if (numberOfRowsIsCleard > 0)
-        {
-            currentLines += numberOfRowsIsCleard;
+    void UpdateScore(int linesCleared)
+    {
+        if (linesCleared > 0)
+        {
+            currentLines += linesCleared;
             if (currentLines >= SaveManager.goalTetris)
             {
                 // The excess carries over: with a goal of 10, clearing 3 lines at 9 leaves 2. At
@@ -331,65 +347,23 @@
             {
                 GUIManager.Instance.UpdateStatusGame("g o a l", currentLines + "/" + SaveManager.goalTetris);
             }
-            if (numberOfRowsIsCleard == 1)
-            {
+            // Clears of more lines than the tables list add no points.
+            if (linesCleared <= speedBonusPerLines.Length)
+            {
+                if (linesCleared >= 3)
+                {
+                    GUIManager.Instance.BoyAction();
+                }
+                int[] baseScorePerLines = { scoreOneLine, scoreTwoLine, scoreThreeLine, scoreFourLine };
+                int index = linesCleared - 1;
+                currentScore += baseScorePerLines[index] + (SaveManager.speed - 1) * speedBonusPerLines[index];
                 if (levelMultiScore < SaveManager.level)
                 {
-                    currentScore += scoreOneLine + (SaveManager.speed - 1) * 25 + (SaveManager.level - 1) * 25;
-                    levelMultiScore += numberOfRowsIsCleard;
+                    currentScore += (SaveManager.level - 1) * levelBonusPerLines[index];
+                    levelMultiScore += linesCleared;
                 }
-                else
-                {
-                    currentScore += scoreOneLine + (SaveManager.speed - 1) * 25;
-                }
-
-            }
-           
-            if (numberOfRowsIsCleard == 2)
-            {
-                if (levelMultiScore < SaveManager.level)
-                {
-                    currentScore += scoreTwoLine + (SaveManager.speed - 1) * 75 + (SaveManager.level - 1) * 50;
-                    levelMultiScore += numberOfRowsIsCleard;
-                }
-                else
-                {
-                    currentScore += scoreTwoLine + (SaveManager.speed - 1) * 75;
-                }
-
-            }
-           
-            if (numberOfRowsIsCleard == 3)
-            {
-                GUIManager.Instance.BoyAction();
-                if (levelMultiScore < SaveManager.level)
-                {
-                    currentScore += scoreThreeLine + (SaveManager.speed - 1) * 175 + (SaveManager.level - 1) * 75;
-                    levelMultiScore += numberOfRowsIsCleard;
-                }
-                else
-                {
-                    currentScore += scoreThreeLine + (SaveManager.speed - 1) * 175;
-                }
-
-            }
-           
-            if (numberOfRowsIsCleard == 4)
-            {
-                GUIManager.Instance.BoyAction();
-                if (levelMultiScore < SaveManager.level)
-                {
-                    currentScore += scoreFourLine + (SaveManager.speed - 1) * 375 + (SaveManager.level - 1) * 100;
-                    levelMultiScore += numberOfRowsIsCleard;
-                }
-                else
-                {
-                    currentScore += scoreFourLine + (SaveManager.speed - 1) * 375;
-                }
             }
             GUIManager.Instance.UpdateScore(currentScore);
-            // Reset so the next clear counts from zero.
-            numberOfRowsIsCleard = 0;
             if (currentScore > SaveManager.highScoreTetrisFive)
             {
                 SaveManager.highScoreTetrisFive = currentScore;
@@ -436,6 +410,8 @@
         // Stopped first so a pending clear or spawn coroutine cannot act on the pieces destroyed
         // below.
         StopAllCoroutines();
+        // A clear stopped mid-blink never lifts its spawn hold, so lift it here.
+        spawnNextTetrisMino = true;
         currentScore = 0;
         GUIManager.Instance.UpdateScore(0);
         currentLines = 0;
